The signature check in VerifyPgpStream is hard to follow. Read carries the whole of it inline: skipping to the signature list, picking the signature by key, verifying, and raising errors, all nested under the end-of-data condition. The same verification error is also spelled out three separate times in the class. Please tidy this so that Read shows only when the check happens, each step can be read by itself, and the error is defined in one place. Nothing may change for callers: same results, same exceptions and message, same single check at end of data.

The part of Read that runs when bytesRead is 0 and verified is false does three jobs in one block. It pulls objects from objectFactory until a PgpSignatureList turns up, it walks that list for the signature whose KeyId matches the one-pass signature, and it calls Verify. Only after all that does it set verified to true. The timing of the check is one short condition, but a reader has to get through some twenty lines to see that nothing else influences it.

The control flow inside the block adds to the effort. The do/while has no braces and tests for null and for the type in a negated pair, and then nextPgpObject is compared with null again to learn which half ended the loop. After that the object is cast to the type the loop has just tested for. The signature search keeps a pgpSignature variable that starts as null, a second variable called pgpSignature2, a loop that carries its bound in i and its index in j, and a break. None of this is wrong, but each piece is bookkeeping that exists only because everything shares one scope.

The third annoyance is the error. The expression new Exception(Res.Pgp.VerifySignatureError) stands in the constructor for a missing one-pass signature, again where the signature list is missing, and again where Verify returns false. The comment in the constructor says the first of these is meant to be the same error as a failed verification, yet only matching text keeps that true. If someone gives one site a different message or type, the comment becomes false without anything failing to compile.

I want Read to keep the decision and hand over the work. The condition and the assignment to verified stay where they are, and the block between them becomes a call to VerifySignature. That method reads as two lookups and a test: ReadSignatureList, FindSignature, then Verify. The header comment gains a line saying that Read only decides when the check runs, so that someone opening the class knows where to look for the rest.

Leaving the assignment in Read, after the call, matters. Today verified becomes true only when no exception has been thrown, so a caller that catches a failure and reads again at end of data goes through the check once more. If VerifySignature throws, the assignment is skipped in exactly the same way. Setting the flag before the call would look harmless but would make a second Read return 0 quietly after a failure, and that is a change of behaviour I must not make.

For ReadSignatureList, returning from inside the loop removes both the second null comparison and the cast. Each object is tried with the as operator; if it is a PgpSignatureList it is returned, otherwise the next object is fetched. Falling out of the loop can then mean only one thing, that the factory has run out, and the throw sits directly there. The number and order of calls to NextPgpObject are the same as in the do/while: one up front, and one more for every object that is not the list.

FindSignature has the same simplification. It returns the first entry whose KeyId equals that of onePassSignature and returns null after the loop. I am keeping that null on purpose. The present code leaves pgpSignature as null when no key matches and passes it to Verify, and the new code passes the same null. What Verify does with it is up to the library, probably an exception of its own, and turning that into our error would alter what a caller receives. The request is for a tidier structure, so I leave that path alone and state the null in the comment above the method.

For the error I prefer a small static method that creates the exception over one that throws it. With throw kept at each site, the compiler knows that control ends there, which ReadSignatureList needs because its last statement is a throw and not a return. It also keeps each branch recognisable as a failure at a glance. A dedicated exception type would say more, but it would change what is thrown, and a handler may rely on the present type and text. The method therefore builds a plain Exception from Res.Pgp.VerifySignatureError.

I considered merging the missing list and the failed Verify into one condition with a single throw, which would also cut the duplication. That needs ReadSignatureList to report absence through null, next to FindSignature reporting absence through null with a different consequence, and the two would be easy to confuse. Throwing where the list is found to be missing keeps the cases distinct. It also leaves the constructor and the other two sites sharing one definition, which is the point.

Taking a list of two signatures as an example, with KeyId values 0x11 and 0x22 and a one-pass KeyId of 0x22, the present loop runs with i at 2, passes over j = 0, assigns the entry at j = 1 and breaks. The new loop passes over index 0 and returns the entry at index 1. Both hand that second signature to Verify. If the result is true, verified becomes true and Read returns 0; if it is false, both throw an Exception carrying the VerifySignatureError text.

Now suppose the factory yields one object that is not a signature list and then null. The present do/while calls NextPgpObject twice, ends with nextPgpObject equal to null, and throws. The new loop fetches the first object, finds that the as conversion gives null, fetches again, gets null, leaves the loop and throws the same exception. The check has not completed in either version, so verified is still false afterwards.

While the state of the class is in view, innerStream, objectFactory and onePassSignature can become readonly. They are set up at construction, and once verification is spread over several methods it helps to know that none of them can swap these references. That leaves verified as the one field that changes, which is the fact a reader needs about this class. If anything did reassign one of the three later, the compiler would refuse it, so there is no silent risk.

As far as I know the program, PgpTask wraps its literal data stream by passing that stream, the PGP factory and the one-pass signature to the constructor. The signature of the constructor does not move, and every new method is private, so that call compiles and behaves as it does now. The only visible trace is an extra frame or two in the stack of an exception. A test should pin down a valid signature read to the end, followed by another Read returning 0; a matching key in second position; a missing list and a false Verify giving the same message; a null one-pass signature rejected in the constructor; and a repeated Read after a failure throwing again.

@@ -4,6 +4,7 @@
  * factory up to the signature list and verifies. Verification therefore happens only if the caller
  * reads to the end, and a failure surfaces as an exception from Read. Seek, Position, SetLength
  * and Write go straight to the inner stream, so only bytes delivered through Read are hashed.
+ * Read only decides when the check runs; its steps are the private methods at the end of the class.
  */
 using System;
 using System.IO;
@@ -14,9 +15,9 @@
 {
 	internal sealed class VerifyPgpStream : Stream
 	{
-		private Stream innerStream;
-		private PgpObjectFactory objectFactory;
-		private PgpOnePassSignature onePassSignature;
+		private readonly Stream innerStream;
+		private readonly PgpObjectFactory objectFactory;
+		private readonly PgpOnePassSignature onePassSignature;
 		private bool verified;
 
 		public VerifyPgpStream(
@@ -28,7 +29,7 @@
 			// A missing one-pass signature is rejected with the same error as a failed
 			// verification.
 			if (pgpOnePassSignature == null)
-				throw new Exception(Res.Pgp.VerifySignatureError);
+				throw CreateVerifyException();
 
 			innerStream = stream;
 			objectFactory = data;
@@ -45,29 +46,7 @@
 			// without touching the factory again.
 			if (bytesRead == 0 && !verified)
 			{
-				PgpObject nextPgpObject = null;
-				// Skips PGP objects until the signature list that follows the literal data; when
-				// the objects run out first, the missing list is reported as an error.
-				do
-					nextPgpObject = objectFactory.NextPgpObject();
-				while (nextPgpObject != null && !(nextPgpObject is PgpSignatureList));
-				if (nextPgpObject == null)
-					throw new Exception(Res.Pgp.VerifySignatureError);
-
-				PgpSignature pgpSignature = null;
-				PgpSignatureList pgpSignatureList = (PgpSignatureList)nextPgpObject;
-				// Takes the first signature whose KeyId equals the one-pass signature's KeyId.
-				for (int i = pgpSignatureList.Count, j = 0; j < i; j++)
-				{
-					PgpSignature pgpSignature2 = pgpSignatureList[j];
-					if (pgpSignature2.KeyId == onePassSignature.KeyId)
-					{
-						pgpSignature = pgpSignature2;
-						break;
-					}
-				}
-				if (!onePassSignature.Verify(pgpSignature))
-					throw new Exception(Res.Pgp.VerifySignatureError);
+				VerifySignature();
 				verified = true;
 			}
 			return bytesRead;
@@ -136,5 +115,49 @@
 				return innerStream.CanWrite;
 			}
 		}
+
+		// Checks the hashed bytes against the signature that follows the literal data. Returns
+		// normally only when the signature is valid.
+		private void VerifySignature()
+		{
+			PgpSignatureList pgpSignatureList = ReadSignatureList();
+			PgpSignature pgpSignature = FindSignature(pgpSignatureList);
+			if (!onePassSignature.Verify(pgpSignature))
+				throw CreateVerifyException();
+		}
+
+		// Skips PGP objects until the signature list that follows the literal data; when the
+		// objects run out first, the missing list is reported as an error.
+		private PgpSignatureList ReadSignatureList()
+		{
+			PgpObject nextPgpObject = objectFactory.NextPgpObject();
+			while (nextPgpObject != null)
+			{
+				PgpSignatureList pgpSignatureList = nextPgpObject as PgpSignatureList;
+				if (pgpSignatureList != null)
+					return pgpSignatureList;
+				nextPgpObject = objectFactory.NextPgpObject();
+			}
+			throw CreateVerifyException();
+		}
+
+		// Takes the first signature whose KeyId equals the one-pass signature's KeyId, or null
+		// when the list holds no such signature.
+		private PgpSignature FindSignature(PgpSignatureList pgpSignatureList)
+		{
+			for (int i = 0; i < pgpSignatureList.Count; i++)
+			{
+				PgpSignature pgpSignature = pgpSignatureList[i];
+				if (pgpSignature.KeyId == onePassSignature.KeyId)
+					return pgpSignature;
+			}
+			return null;
+		}
+
+		// The one error that this class raises itself, whichever step of the check fails.
+		private static Exception CreateVerifyException()
+		{
+			return new Exception(Res.Pgp.VerifySignatureError);
+		}
 	}
 }
